The buy area of the ship confirmation dialog can show the wrong thing. Lifting the purchase lock brings the buy button back even for a ship the player owns and that has not expired. Refreshing the button during a lock makes it reappear. An owned ship otherwise leaves the area blank. Wanted: the button appears only when the ship can be bought and no lock is held, and the not-available widget appears whenever the ship is owned and unexpired. Each should work if the other is missing. Opening the dialog should still start unlocked.

Two methods decide whether the buy button is visible, and neither knows about the other. LockBuyButton sets the button's game object active to the opposite of bLock and looks at nothing else. UpdateBtnBuy checks ownership and expiry of HANAMURA_NEKO and passes the answer to ShowBuyButton, which sets the same game object active. Whichever runs last wins, so what the player sees depends on call order and not on whether the ship can be bought.

Take a player who owns the ship and whose ship has not expired. HasBoughtShip is true and IsExpiredShip is false, so the condition is false and ShowBuyButton(false) hides the button. If LockBuyButton(false) then runs, it calls SetActive(true) and the button is back, offering something the player already has. This is also the likely sequence at the end of a successful purchase: the lock goes on, ownership changes, the lock comes off. The base class probably drives that sequence, but the fault is in the override here, whoever calls it.

The reverse order fails too. For a ship that is not owned, LockBuyButton(true) hides the button, and a call to UpdateBtnBuy while the lock is still held evaluates the condition as true and shows it again. The lock leaves no trace once it has toggled the object, so UpdateBtnBuy has no means of respecting it. The third gap is in ShowBuyButton, which always passes false for mTrNotAvailWdg. In the owned case both the button and the widget are therefore off, and the area says nothing about why there is no way to buy.

The cure is to treat the lock and ownership as two separate facts and combine them in one place. I keep the lock in a private bool, mIsBuyLocked, and let ShowBuyButton be the only code that touches visibility. The button is active when bShow is true and the lock is off; the not-available widget is active when bShow is false. The ownership condition moves unchanged into a small private method, IsShipBuyable, because both UpdateBtnBuy and LockBuyButton now need it.

I considered remembering the last bShow value as well and reusing it when the lock comes off. That fixes the simple case but goes stale in the one that matters most: the value recorded before a purchase says the ship can be bought, and nothing guarantees that UpdateBtnBuy runs between the purchase and the unlock. Asking UserDataManager again inside LockBuyButton avoids this, and also picks up a ship that expires while the lock is held. The cost is two lookups that showing the dialog already makes, so it is negligible.

With the new lines the owned, unexpired ship gives IsShipBuyable false. ShowBuyButton(false) computes false for the button and true for the widget, and a later LockBuyButton(false) arrives at exactly the same pair. For the unowned ship under a lock, UpdateBtnBuy passes true, the button gets true combined with not true, which is false, and the widget gets false. Both stay hidden until the lock is lifted, and then the button returns. An owned but expired ship still counts as buyable, because the second half of the condition is true.

A remembered lock can outlive the situation that set it. At present, showing the dialog ends in Refresh, which recomputes the button from ownership alone, so a lock left over from an earlier visit has no effect. To keep that, OnDialogShow clears mIsBuyLocked just before Refresh. I clear it after base.OnDialogShow and not before, because a lock taken inside the base call is overridden by Refresh today as well, and I do not want to alter how the dialog opens.

The null handling changes slightly, and on purpose. ShowBuyButton does nothing at all unless both objects exist, so a layout without the widget keeps its button in whatever state it had, owned or not. I check each object separately, which also matches LockBuyButton, since that only ever needed the button. The signature of ShowBuyButton stays as it is, including isShowRemainTime, which the body ignores now and goes on ignoring; showing remaining time is a separate matter.

Two things still have to be checked outside this class. If some base flow takes the lock and relies on UpdateBtnBuy alone to bring the button back, for instance after a cancelled purchase, the button will now stay hidden until LockBuyButton(false) is called or the dialog is shown again. Such a flow should release the lock explicitly, and it probably does. The widget's content in the layout also needs a look, since this dialog has never switched it on and its text should suit an owned ship.

An equip test already opens this dialog by name, and opening needs nothing new from it. Tests worth having go through the orderings: owned and then unlocked leaves the button hidden and the widget shown; unowned, locked and refreshed leaves both hidden; unlocking after that shows the button; ownership gained during a lock shows the widget once the lock is lifted. One more should lock the dialog, show it again and expect the button for an unowned ship. The expired case deserves its own check, since it is the only one where an owned ship still offers the button.

@@ -1,7 +1,9 @@
 /*
  * Confirmation dialog for buying a ship. On show it binds the terms link, fills the refund notice,
- * writes the price on the buy label, and offers the buy button only when that ship is not owned or
- * has expired. Locking the buy button hides it rather than disabling it.
+ * writes the price on the buy label, and sets up the buy area. The buy area is in one of three states:
+ *   - the ship is not owned or has expired: the buy button is offered;
+ *   - the same, but the buy button is locked: the button is hidden rather than disabled;
+ *   - the ship is owned and has not expired: the not-available widget takes the button's place.
  */
 using Protocol;
 using UnityEngine;
@@ -13,6 +15,10 @@
     private UILabel mLblTermLink;
     private UILabel mLblRefund;
     private UIMakeCenter mMcRefund;
+
+    // Set through LockBuyButton. Kept apart from ownership so that neither one can undo the other
+    // when the buy area is refreshed.
+    private bool mIsBuyLocked;
 
     protected override void OnDialogInit() {
         base.OnDialogInit();
@@ -27,6 +33,9 @@
         base.OnDialogShow();
         SetDialogBtnHandler("Terms/Notice_Refund_Kr/BtnLinkTerms", "OnBtnLinkTerms");
 
+        // A lock left over from an earlier visit must not hide the button on a fresh show.
+        mIsBuyLocked = false;
+
         Refresh();
     }
 
@@ -35,10 +44,14 @@
         UpdateBtnBuy();
     }
 
+    /// <summary>
+    /// Remembers the lock and redraws the buy area. Ownership is read again here, because the ship
+    /// may have been bought or may have expired while the lock was held; lifting the lock brings
+    /// the button back only if the ship can still be bought.
+    /// </summary>
     protected override void LockBuyButton(bool bLock) {
-        if (mBtnBuy != null) {
-            mBtnBuy.gameObject.SetActive(!bLock);
-        }
+        mIsBuyLocked = bLock;
+        ShowBuyButton(IsShipBuyable());
     }
 
     private void UpdateTerms() {
@@ -63,6 +76,14 @@
         }
     }
 
+    /// <summary>
+    /// HANAMURA_NEKO can be bought when it is either not owned, or owned but expired.
+    /// </summary>
+    private bool IsShipBuyable() {
+        return !TelnezoRpg.UserDataManager.instance.HasBoughtShip(ShipLobbyType.HANAMURA_NEKO) ||
+            TelnezoRpg.UserDataManager.instance.IsExpiredShip(ShipLobbyType.HANAMURA_NEKO);
+    }
+
     private void OnBtnLinkTerms() {
         // Opens the CancelUrl held by the UDWManager singleton in the system browser.
         Application.OpenURL(TelnezoRpg.MonoBehaviourSingleton<TelnezoRpg.UDWManager>.instance.CancelUrl);
@@ -73,24 +94,21 @@
             UIHelper.SetPriceUI(mLblBtnBuy, mShopItem);
         }
 
-        // Buy is offered when HANAMURA_NEKO is either not owned, or owned but expired; an owned
-        // ship that has not expired hides the button.
-        if (!TelnezoRpg.UserDataManager.instance.HasBoughtShip(ShipLobbyType.HANAMURA_NEKO) ||
-            TelnezoRpg.UserDataManager.instance.IsExpiredShip(ShipLobbyType.HANAMURA_NEKO)) {
-            ShowBuyButton(true);
-        } else {
-            ShowBuyButton(false);
-        }
+        ShowBuyButton(IsShipBuyable());
     }
 
     /// <summary>
-    /// When both the button and the not-available widget exist, the button follows bShow and the
-    /// not-available widget is always hidden. If either one is missing, nothing changes.
+    /// The only place that switches the buy area. The button needs bShow and no lock; the
+    /// not-available widget shows whenever bShow is false, locked or not. Each of the two is
+    /// handled on its own, so a missing one does not stop the other.
     /// </summary>
     protected void ShowBuyButton(bool bShow, bool isShowRemainTime = false) {
-        if (mBtnBuy != null && mTrNotAvailWdg != null) {
-            NGUITools.SetActive(mBtnBuy.gameObject, bShow);
-            NGUITools.SetActive(mTrNotAvailWdg.gameObject, false);
+        if (mBtnBuy != null) {
+            NGUITools.SetActive(mBtnBuy.gameObject, bShow && !mIsBuyLocked);
+        }
+
+        if (mTrNotAvailWdg != null) {
+            NGUITools.SetActive(mTrNotAvailWdg.gameObject, !bShow);
         }
     }
 }
